An external action has a single description, used both for the text a user reads in the trust view and for the value sent as a server property. Wording meant for the reviewer, such as a translated text, therefore cannot be shown without also changing what the server receives. Allow different wording for the trust view, while everything that supplies only one description keeps today's result.

ExternalActionEntityMetaData takes one description and stores it in one field. ViewEntityMetaData hands that field to TrustViewEntityMetaData, and ServerProperties puts the same field under the "description" key. The two readers are different: one is a person deciding about an action, the other is a server that gets the text as data. With a single value, any wording chosen for the person also reaches the server, so a caller with a better text for the dialog has no safe way to use it.

I add an optional last constructor parameter, viewDescription, defaulting to null, and keep its result in a second field that only ViewEntityMetaData reads. SignedExternalActionArchive builds this object in GetTrustMetadata, and because the new parameter is last and optional, a call that passes name, icon and description still compiles and means the same. A settable property would be the other obvious route, but both values here are fixed at construction, and a setter would let the view text change between two reads of ViewEntityMetaData. Deriving a variant is not possible either, and a second type would be too much for one string.

The case that needs a decision is a blank view text. A missing translation can easily arrive as an empty string, and showing nothing would leave the reviewer worse off than today. I therefore treat null, empty and whitespace-only alike and fall back to the description. The choice is made once in the constructor, so the getter stays a plain read. If the description itself is empty and no view text is given, the view gets the empty string, just as it does now. I do not trim or otherwise reshape a view text that has content.

Take the description "Opens a ticket" with no view text: the view and the "description" key both carry "Opens a ticket", before and after. Now take the same description with the view text "Öffnet ein Ticket". Under the present constructor there is nowhere to put the second string; passing it as the description would send it to the server too. With the new parameter the view gets "Öffnet ein Ticket" and the dictionary still holds "Opens a ticket". With a view text of three spaces, the view shows "Opens a ticket".

Two comments have to follow the behaviour: the constructor summary, which says both properties need the description, and the summary on ViewEntityMetaData, which says the real description is passed. I also put a short remark at the "description" entry, since that is where someone might later swap in the wrong field. A test should pin down that the three-argument form gives the same text on both sides, that a supplied view text reaches only the view, and that a blank one falls back.

@@ -17,13 +17,27 @@
     internal sealed class ExternalActionEntityMetaData : EntityMetaData
     {
         /// <summary>
-        /// Name and icon go to the base class; the description is kept here because both
-        /// ViewEntityMetaData and ServerProperties need it.
-        /// </summary>
-        public ExternalActionEntityMetaData(string name, string? icon, string description)
+        /// Name and icon go to the base class; the description is kept here because
+        /// ServerProperties sends it and ViewEntityMetaData falls back to it.
+        /// </summary>
+        /// <param name="name">Name of the external action.</param>
+        /// <param name="icon">Icon of the external action, if it has one.</param>
+        /// <param name="description">The action's own description.</param>
+        /// <param name="viewDescription">
+        /// Wording for the trust view only, for example a translated text. When it is null or
+        /// blank, the view shows the description.
+        /// </param>
+        public ExternalActionEntityMetaData(
+            string name,
+            string? icon,
+            string description,
+            string? viewDescription = null)
             : base(name, icon)
         {
             this.description = description;
+            this.viewDescription = string.IsNullOrWhiteSpace(viewDescription)
+                ? description
+                : viewDescription!;
         }
 
         /// <summary>
@@ -163,15 +177,15 @@
             }
         }
         /// <summary>
-        /// Builds a new TrustViewEntityMetaData on every read, passing the real description,
-        /// whereas the mod variant passes an empty one.
+        /// Builds a new TrustViewEntityMetaData on every read, passing the view wording if one was
+        /// given and the real description otherwise, whereas the mod variant passes an empty one.
         /// </summary>
         public override TrustViewEntityMetaData ViewEntityMetaData
         {
             get
             {
                 string typeShortName = Elteno.Dxp.Framework.Properties.Resources.ManageTrust_Type_ExternalAction;
-                return new TrustViewEntityMetaData(Name, Icon, this.description, typeShortName);
+                return new TrustViewEntityMetaData(Name, Icon, this.viewDescription, typeShortName);
             }
         }
 
@@ -187,6 +201,7 @@
                 var dictionary = new Dictionary<string, string>
                 {
                     { "name", this.Name },
+                    // Always the action's own description, never the wording for the trust view.
                     { "description", this.description }
                 };
 
@@ -195,5 +210,6 @@
         }
 
         readonly string description;
+        readonly string viewDescription;
     }
 }
